Setting the exception on the unhandled error window announces that the message changed and never that the exception did, so anything bound to the exception can stay stale. Each property should announce its own changes, and assigning the value it already holds should announce nothing.

The setter of Exception stores the value in m_ex and then calls OnPropertyChanged with "Message" and "HasException". The name "Exception" is never raised there, so a binding to that property that has already read the old value gets no signal to read it again. The name that is raised instead belongs to a property this setter does not touch, so bindings to Message refresh for no reason. It looks like a copy of the line in the Message setter.

The cure is to raise "Exception" in place of "Message". I considered raising all three names, but Message has its own backing field and its own setter already raises "Message", so keeping the extra notice would only preserve the mistake. The "HasException" notice has to stay, because the comment beside it says that property is derived from Exception and has no setter. While correcting what is announced, I also want both setters to return early when the incoming value equals the stored one, so that a notice always means a change. For m_ex the == operator compares references, which suits an exception object: a different instance with the same text still counts as a change.

The application loader creates the window, sets Message and then sets Exception. With the message "Load failed" and a new exception, the names raised today are "Message", "Message", "HasException"; afterwards they are "Message", "Exception", "HasException". Assigning "Load failed" a second time raises "Message" again today and will raise nothing. Assigning null to Exception on a fresh window also becomes silent, which is harmless because the value read is null either way.

A test should subscribe to PropertyChanged and record the names in order for a first assignment, a repeated assignment, a different exception instance and a reset to null. The reset must still raise both "Exception" and "HasException". I still have to check that no subscriber relies on the stray "Message" notice, though that is probably not the case.

@@ -32,6 +32,10 @@
       }
       set
       {
+        // Announce real changes only; bindings already show a value that is assigned again.
+        if( _message == value )
+          return;
+
         _message = value;
         OnPropertyChanged( "Message" );
       }
@@ -62,8 +66,12 @@
       }
       set
       {
+        // Compared by reference: another instance is a change even if its text is the same.
+        if( m_ex == value )
+          return;
+
         m_ex = value;
-        OnPropertyChanged( "Message" );
+        OnPropertyChanged( "Exception" );
         // HasException is derived from Exception and has no setter, so its change notice must be
         // raised here or its visibility never updates.
         OnPropertyChanged( "HasException" );
